A manual participant search goes wrong when the input holds nothing usable. A phone entry with no digit in it, such as a lone dash, still counts as a phone number and pulls in everyone whose stored number contains that text. A search with all four values blank still goes to the database. Digitless phone entries should count as not given, and a search with nothing usable should succeed with an empty list without touching the database.

The handler trims each of the four inputs and treats one as provided when it is not null or whitespace. That suits the document number, email and name, because the query compares those by equality and a meaningless value simply matches nothing. The phone is different: it is wrapped in percent signs and compared with LIKE, so any leftover character becomes a substring search. The conditions are joined with OR, so one poor phone value widens the whole result even when the other inputs are precise.

Take an email of "jan@example.com" with a phone of "-". At present phoneNumberProvided is true, @telefon is bound as "%-%", and the ids contain the email match plus every participant whose number is written with a dash. With the new check the phone has no digit, so it takes the existing "%null_replacement*%" value and the email condition decides the result. A phone of " 600 " still becomes "%600%", and "+48 600" still counts as given because it contains digits.

I want the rule to be the presence of at least one digit, not a minimum length or a full phone format. Searching by a fragment is clearly intended by the LIKE, and I can't tell from this code how short a useful fragment may be or how numbers are stored. Stripping separators from the input is also tempting, but it would stop "600-100" from matching a number stored with that dash, so the text that gets bound stays as typed apart from trimming. An empty phone has no digit either, so the one check covers blank input too.

The second case is a search where nothing is usable, for instance four nulls, or three nulls and a phone of "-". The first of these currently opens a context and runs the query with four placeholders that are not meant to match anything; the second runs the dash search. Answering both with a successful empty list keeps the result type callers already handle; a failure result would be a new outcome they probably don't expect. To skip the connection as well, the trimming and the checks have to come before the context is created, which is safe because they depend only on the query. One consequence is that an empty search no longer reveals an unreachable database, which seems right for a request with nothing to look up.

The comments describing the binding need to follow, since the query no longer always runs and the phone has its own rule. Tests should pin down that four blank values give success with no ids and never call CreateContextAsync, and that a phone of "-" alone does the same. They should also check that "-" beside a valid email binds the phone placeholder, and that " 600 " still binds "%600%".

@@ -1,8 +1,9 @@
 /*
  * Finds participant numbers in osoby_bronione that match any one of four optional search values:
  * document number, email, phone or full name. Each input is trimmed, and an absent one is replaced
- * by a fixed placeholder. All four are then bound as parameters of a single OR query, run on a
- * main-database context, and the matching ids are returned as a list.
+ * by a fixed placeholder; a phone without any digit counts as absent. All four are then bound as
+ * parameters of a single OR query, run on a main-database context, and the matching ids are
+ * returned as a list. When all four are absent, the list is empty and no query is run.
  */
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection.Services;
@@ -33,6 +34,25 @@
     {
         public override async Task<FunctionResult<IEnumerable<int>>> ExecuteTaskAsync(GetUczestnicyIdsByIdentifiersQuery query, string mainDbVersion, CancellationToken cancellationToken = default)
         {
+            var identificatorSecure = SecureIdentifier(query.Identificator);
+            var phoneNumberSecure = SecureIdentifier(query.PhoneNumber);
+            var emailSecure = SecureIdentifier(query.Email);
+
+            // This supplies the uppercase side of the name comparison; for example, " jan
+            // kowalski " becomes "JAN KOWALSKI".
+            var fullNameSecure = SecureIdentifier(query.FullName).ToUpper();
+
+            var identificatorProvided = !string.IsNullOrWhiteSpace(identificatorSecure);
+            var phoneNumberProvided = phoneNumberSecure.Any(char.IsDigit);
+            var emailProvided = !string.IsNullOrWhiteSpace(emailSecure);
+            var fullNameProvided = !string.IsNullOrWhiteSpace(fullNameSecure);
+
+            // With nothing to search by, no participant can match, so the database is not opened.
+            if (!identificatorProvided && !phoneNumberProvided && !emailProvided && !fullNameProvided)
+            {
+                return FunctionResult<IEnumerable<int>>.Success(new List<int>());
+            }
+
             using (var context = await _dbOperationContextFactory.CreateContextAsync(cfg => cfg.GetConnectionStringToMainDatabase()))
             {
                 // The document number and email are compared case-insensitively because lower is
@@ -40,30 +60,13 @@
                 // parameter must already be uppercase.
                 var sql = "SELECT \"default.NrUczestnika\" FROM \"osoby_bronione\" WHERE lower(\"default.NrDokumentu\") = lower(@nrDokumentu) OR lower(\"email.Email\") = lower(@email) OR \"contact.KontaktNumber\"LIKE @telefon OR upper(\"default.NazwaUczestnika\") = @fullName;";
 
-                var identificatorSecure = SecureIdentifier(query.Identificator);
-
-                var phoneNumberSecure = SecureIdentifier(query.PhoneNumber);
-               
-                var emailSecure = SecureIdentifier(query.Email);
-
-                // This supplies the uppercase side of the name comparison; for example, " jan
-                // kowalski " becomes "JAN KOWALSKI".
-                var fullNameSecure = SecureIdentifier(query.FullName).ToUpper();
-
-                var identificatorProvided = !string.IsNullOrWhiteSpace(identificatorSecure);
-               
-                var phoneNumberProvided = !string.IsNullOrWhiteSpace(phoneNumberSecure);
-                
-                var emailProvided = !string.IsNullOrWhiteSpace(emailSecure);
-               
-                var fullNameProvided = !string.IsNullOrWhiteSpace(fullNameSecure);
-
                 // A missing value is bound as a placeholder rather than an empty string, so an
                 // empty column is not matched by an empty input.
                 string id = identificatorProvided ? identificatorSecure : @"!?null_replacement*";
 
-                // The phone is matched as a substring through LIKE; for example, " 600 " becomes
-                // "%600%".
+                // The phone is matched as a substring through LIKE, which is why a value without
+                // a digit counts as missing; for example, " 600 " becomes "%600%", while "-" gives
+                // the placeholder.
                 string ph = phoneNumberProvided ? $@"%{phoneNumberSecure}%" : @"%null_replacement*%";
 
                 string e = emailProvided ? emailSecure : @"!?null_replacement*";
